When one of the startup help tests fails, the failure says almost nothing useful. The texts and windows flags are checked together in a single condition, so a failure does not say which flag was wrong. The hint visibility check reports only an index into an array of booleans. The layer check does not say which object is off layer 3. Several bare true/false checks fail with no hint of which timing rule broke. Failures should name the flag, hint or object at fault and the moment being checked, and every check should stay as strict as it is now.

Several tests in this class assert on the overlay's state at a particular frame. Several assertions, though, fold more than one fact into a single boolean or into an unlabeled array. Examples are `Assert.True(kGlobals.texts && kGlobals.windowsVisible)` and `Assert.False(kGlobals.texts || kGlobals.windowsVisible)`. When either fails, xUnit reports only the expected and actual boolean. It does not say whether `texts` or `windowsVisible` is wrong, or which frame of the test broke. The same is true of the bare `Assert.False(s.startupHelp.quit.guiTexture.enabled)`, the animation `isPlaying` checks and `Assert.False(s.help)`. Each of these fails with no context at all.

The hint visibility check compares `new[] { true, false, true, true, true }` with the `enabled` flags of five GameObjects. A mismatch prints two boolean arrays and a position. To see that position 1 means `centerHelpVertical`, the reader has to count through the inline array. The layer check works the same way. It compares six 3s with the layers of `s.help` and the objects under it. It then stops at the first difference and does not say which object it was.

A wrong count is also hidden there. If the hierarchy grows to seven objects, the message is a length mismatch mixed in with layer values.

Xunit's `Assert.True` and `Assert.False` already take a user message, so the plain checks only need a sentence naming what was expected at that point. For the paired flag checks I want one small private helper. It takes the expected visibility and a phrase describing the moment, and it asserts `texts` and `windowsVisible` separately, each with its own message. I prefer a helper to writing four separate labeled asserts by hand, because the same pair appears three times. It also keeps the two flags tested the same way in both directions, and it is specific to what this overlay hands back.

Equality stays strict: `kGlobals.texts == visible` passes exactly when the old conjunction or disjunction would have passed for that flag.

For the hints, I pair each field name with its GameObject and map the pair to a "name shown" or "name hidden" string. I then compare against the expected string array. Assert.Equal on strings still demands the same five states in the same order. A failure now reads, for example, "centerHelpVertical shown" where "centerHelpVertical hidden" was expected, instead of "index 1".

For layers I first assert the count of 6 on its own. I then assert that the list of offenders is empty, where each offender is described as "object i on layer L". Together these check exactly what the old array comparison checked. Suppose the third object sits on layer 0. Today the report is a mismatch at index 2. With the new check it is a non-empty collection holding "object 2 on layer 0", and any other offenders are listed alongside it.

Here is a concrete case. Suppose `windowsVisible` is still true one frame after `HandInSettings` while `texts` is false. Today the test fails with a bare "Assert.False() Failure". With the helper, the `texts` assertion passes first. Then the `windowsVisible` assertion fails with "expected kGlobals.windowsVisible to be False one frame after the settings arrive".

In the fade test, a timer that fires too early now says "the fade started less than 2 s after the hints showed". A timer that never fires says it had not started 3.1 s after they showed, which is 2 s plus 1 s plus 0.1 s of frames. A destroy that leaves the object behind says so by name.

No check is loosened or dropped. The `Enumerable.Range` and `Select` calls come from System.Linq, which the file already imports. I type the transforms as `Component[]`, since the existing lambda uses only `t.gameObject`. Texts should be checked by making a test fail on purpose. Each message should name the flag or hint that is wrong, not just the boolean result, and the passing runs should behave as they do now.

@@ -21,14 +21,24 @@
 		for (int frame = 0; frame < 4; frame++) ExampleScene.Frame(0.1f);
 	}
 
+	private void AssertTextsAndWindows(bool visible, string when)
+	{
+		// Check each flag on its own so a failure names the one that is wrong.
+		Assert.True(kGlobals.texts == visible, "expected kGlobals.texts to be " + visible + " " + when);
+		Assert.True(kGlobals.windowsVisible == visible, "expected kGlobals.windowsVisible to be " + visible + " " + when);
+	}
+
 	[Fact]
 	public void The_first_takes_the_lowest_layer_of_the_original_camera_and_a_second_turns_itself_off()
 	{
 		// The help object and each object under it, six in all, are expected on layer 3.
-		Assert.Equal(new[] { 3, 3, 3, 3, 3, 3 }, s.help.GetComponentsInChildren(typeof(Transform)).Select(t => t.gameObject.layer));
+		Component[] transforms = s.help.GetComponentsInChildren(typeof(Transform));
+		Assert.Equal(6, transforms.Length);
+		// List every object off layer 3, not only the first mismatch.
+		Assert.Empty(Enumerable.Range(0, transforms.Length).Where(i => transforms[i].gameObject.layer != 3).Select(i => "object " + i + " on layer " + transforms[i].gameObject.layer));
 		GameObject second = new GameObject("Second");
 		second.AddComponent<StartupHelp>().Awake();
-		Assert.False(second.activeSelf);
+		Assert.False(second.activeSelf, "a second StartupHelp should turn its own object off");
 	}
 
 	[Fact]
@@ -41,20 +51,25 @@
 		ExampleScene.Frame(0.1f);
 		ExampleScene.Frame(0.1f);
 		// Two frames into the 0.25 s hand-over, the hints are still hidden.
-		Assert.False(s.startupHelp.quit.guiTexture.enabled);
+		Assert.False(s.startupHelp.quit.guiTexture.enabled, "the quit hint showed before the loader transition ended");
 		ExampleScene.Frame(0.1f);
 		ExampleScene.Frame(0.1f);
-		Assert.Equal(new[] { true, false, true, true, true }, new[] { s.startupHelp.centerHelp, s.startupHelp.centerHelpVertical, s.startupHelp.changeView, s.startupHelp.quickMenu, s.startupHelp.quit }.Select(h => h.guiTexture.enabled));
+		// Pair each hint with its name so a mismatch says which hint is wrong.
+		string[] names = { "centerHelp", "centerHelpVertical", "changeView", "quickMenu", "quit" };
+		GameObject[] hints = { s.startupHelp.centerHelp, s.startupHelp.centerHelpVertical, s.startupHelp.changeView, s.startupHelp.quickMenu, s.startupHelp.quit };
+		Assert.Equal(
+			new[] { "centerHelp shown", "centerHelpVertical hidden", "changeView shown", "quickMenu shown", "quit shown" },
+			names.Select((name, i) => name + (hints[i].guiTexture.enabled ? " shown" : " hidden")));
 		// Positions are pixel offsets divided by a 1280 by 720 screen, so changeView sits 65 of
 		// 720 pixels up, in the middle.
 		Assert.Equal(new Vector2(0.5f, 65f / 720), Hint(s.startupHelp.changeView).positionN);
 		Assert.Equal(new Vector2(1220f / 1280, 60f / 720), Hint(s.startupHelp.quickMenu).positionN);
 		Assert.Equal(60f / 1280, Hint(s.startupHelp.quit).positionN.x);
-		Assert.True(kGlobals.texts && kGlobals.windowsVisible);
+		AssertTextsAndWindows(true, "before the settings arrive");
 		HandInSettings();
 		ExampleScene.Frame(0.1f);
 		// One frame after the settings arrive, texts and windows are turned off.
-		Assert.False(kGlobals.texts || kGlobals.windowsVisible);
+		AssertTextsAndWindows(false, "one frame after the settings arrive");
 	}
 
 	[Fact]
@@ -63,15 +78,15 @@
 		HandInSettings();
 		ShowAfterLoaderTransition();
 		ExampleScene.Frame(2);
-		Assert.False(s.help.GetComponent<Animation>().isPlaying);
+		Assert.False(s.help.GetComponent<Animation>().isPlaying, "the fade started less than 2 s after the hints showed");
 		ExampleScene.Frame(1);
 		ExampleScene.Frame(0.1f);
 		// The fade has not started 2 s after the hints show, but has started 1.1 s later.
-		Assert.True(s.help.GetComponent<Animation>().isPlaying);
+		Assert.True(s.help.GetComponent<Animation>().isPlaying, "the fade had not started 3.1 s after the hints showed");
 		s.startupHelp.destroy = true;
 		ExampleScene.Frame(0.1f);
-		Assert.True(kGlobals.texts && kGlobals.windowsVisible);
-		Assert.False(s.help);
+		AssertTextsAndWindows(true, "after the help is destroyed");
+		Assert.False(s.help, "the help object should be gone one frame after destroy is set");
 	}
 
 	[Fact]
@@ -81,7 +96,7 @@
 		Input.touchCount = 1;
 		ExampleScene.Frame(0.1f);
 		ExampleScene.Frame(0.1f);
-		Assert.True(s.help.GetComponent<Animation>().isPlaying);
+		Assert.True(s.help.GetComponent<Animation>().isPlaying, "a touch should start the fade at once");
 	}
 
 	[Theory]
